The item selection dialog lets a user check several rows, but a caller can only learn the position of the first one. Every further choice is silently lost, so multi-select is of little use. Callers should be able to call GetSelectedIndices and get the positions of all checked rows, in list order and empty when none is checked. GetSelectedIndex must keep returning what it returns today.

GetSelectedIndex walks the rows of listView1 with a counter and returns as soon as it meets a row whose Checked is true, or -1 if it never does. Its own summary admits that in multi-select mode later checked rows are not reported. So the dialog accepts several choices and then offers no way to read them back: a caller gets one integer and cannot tell whether it stands for one checked row or for five. That is a gap in what the dialog exists to do, not a misuse by the caller.

I want a second public method, GetSelectedIndices, that returns an int array with every checked position. Changing the return type of GetSelectedIndex is not an option, because the Dante route manager opens the dialog with multi-select off and stores the result in an int. That caller wants exactly one position and should carry on untouched. Positions also suit the new method better than strings: two rows may carry the same label, and a position still tells them apart.

The header comment mentions a mirror array of row states kept for select-all, and it is tempting to read the answer from there. I prefer the rows themselves. The mirror is built only when select-all is used, so a method based on it would need a separate path for the other mode, and it would report a copy instead of what the user sees checked. The walk over listView1.Items that GetSelectedIndex already does works the same in both modes, so I move it into the new method and let GetSelectedIndex take the first element, or -1 when the array is empty. With a single walk, the two methods cannot come to disagree about what counts as checked.

Take four rows with the second and fourth checked. Today GetSelectedIndex returns 1 and position 3 is lost. Afterwards GetSelectedIndex still returns 1, while GetSelectedIndices returns 1 and 3. With nothing checked, GetSelectedIndex returns -1 now and later, and the new method returns an empty array, so a caller can loop over it without a special case. The one internal difference is that GetSelectedIndex no longer stops at the first hit but visits every row. For a list that a person ticks by hand, that cost does not matter.

A test should pin down the order and completeness of the array for several checked rows, the empty array for none, and the agreement of GetSelectedIndex with the first element or -1. Since the constructor adds every row checked when select-all is in use, a fresh multi-select dialog with three strings should give 0, 1 and 2, which makes an easy first case. Two comments need to follow the code: the header, which names only the first checked string as the result, and the summary of GetSelectedIndex, which should point multi-select callers to the new method.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists strings with checkboxes and an Assign button; GetSelectedIndex reports
- * the position of the first checked string. The constructor adds one checked row for each string.
+ * the position of the first checked string and GetSelectedIndices the positions of all of them.
+ * The constructor adds one checked row for each string.
  * When select-all is used, it builds a mirror array of row states that the ItemCheck handler flips
  * and SetSelectAllCheck counts to keep the select-all box in step. Without select-all, every row
  * is unchecked at the start. The flags eventLocked, internalSetCheck and externalSetCheck stop the
@@ -64,21 +65,33 @@
 
         /// <summary>
         /// Returns the position of the first checked row, or -1 when none is checked; in
-        /// multi-select mode later checked rows are not reported.
+        /// multi-select mode use GetSelectedIndices to get the later checked rows as well.
         /// </summary>
         public int GetSelectedIndex()
         {
+            var selected = GetSelectedIndices();
+
+            return selected.Length > 0 ? selected[0] : -1;
+        }
+
+        /// <summary>
+        /// Returns the positions of all checked rows in list order; the array is empty when none
+        /// is checked. For example, with the second and fourth rows checked it holds 1 and 3.
+        /// </summary>
+        public int[] GetSelectedIndices()
+        {
+            var selected = new List<int>();
             var i = 0;
             foreach (ListViewItem item in listView1.Items)
             {
                 if (item.Checked)
                 {
-                    return i;
+                    selected.Add(i);
                 }
                 i++;
             }
 
-            return -1;
+            return selected.ToArray();
         }
 
         string[] ItemArray
